Closing a connection gives the program no say over data still waiting to be sent. The receive and send timeouts can be set, but nothing controls how long a close may wait for the last bytes, or whether to discard them at once.

Let callers choose this per connection, in milliseconds like the other timeouts, and read it back. The socket only counts whole seconds, so round up. Reject values it cannot hold. Unless someone sets it, closing must behave as today. Shutdown must never sit through the chosen wait, since it is meant to be quick.

The class pairs a socket with its data stream and, as its header says, exposes the socket's timeouts through socket options. Those timeouts cover receiving and sending. Closing is the third moment at which a connection can block or lose data, and there is no setting for it here. CloseAll closes the stream and then the socket, and whatever the socket's linger option happens to be decides what becomes of bytes still queued. On a new socket that option is off, so close returns at once and the operating system goes on sending in the background.

That default suits a long-running process, but it leaves two needs unmet. A program that exits or reuses resources right after closing may want the close itself to wait a bounded time for the last message. A program that gives up on a peer may want the queued bytes dropped immediately. AssociationSession sets both existing timeouts and calls CloseAll through its connection object, so this class is the natural home for the third setting too.

The obvious alternative is to give CloseAll a timeout argument and pass it to the socket's own Close. That is weaker, because CloseAll closes the stream first. A stream can own its socket, and then the socket is already gone by the time the timeout would matter. AssociationInitiator also supplies its own stream alongside the socket, so I cannot assume one kind of stream. The linger option sits on the socket itself and holds whichever object ends up closing it.

I also prefer to set the option straight away rather than remember a number and set it inside CloseAll. Setting an option on a socket that has already been closed throws, so a second CloseAll could start failing, and a broken socket could raise an error before anything is closed. With the property writing directly to the socket, the statements in CloseAll need no change; only its description does, because the call can now block when someone has asked for that.

The unit needs a decision. The linger option counts whole seconds, while the comment on the neighbouring timeout says its values are milliseconds. Two units side by side invite a caller to pass 5000 and get well over an hour, so LingerTimeout takes milliseconds and converts. It rounds up, because rounding down would turn 500 into 0 seconds, and an enabled linger of 0 means discard the data, the opposite of a short wait.

Zero therefore cannot carry the meaning it has for the receive timeout, where it stands for no timeout. I need a separate value for the ordinary state in which lingering is off, and -1 under the name LingerOff serves. Reading the property on an untouched socket should give -1, since the getter asks the socket and reports LingerOff when the option is not enabled. The existing GetIntOption helper is no use for this: it casts the result to int, whereas the linger option comes back as a LingerOption object.

Take 1500 as an example. Today there is no member here to give it to; a caller has to build a LingerOption and pick the seconds by hand. With the property, 1500 plus 999 divided by 1000 gives 2, so the socket gets lingering enabled with 2 seconds and the getter returns 2000. The value read back differs from the one written, and the summary says so, because reporting what the socket really holds is more honest than echoing the request.

The upper bound matters as well. The framework accepts at most 65535 seconds for this option, so the largest permitted value is 65535000 milliseconds. Checking the range before the arithmetic also keeps adding 999 from overflowing for a value near the top of int. Anything below -1 or above that limit raises ArgumentOutOfRangeException and leaves the socket alone, and that exception type is why the System namespace has to be imported.

Shutdown is where the new setting could do harm. It turns off blocking and then calls CloseAll, which suggests it is meant to be quick. Turning off blocking is no firm protection against a linger wait: when a non-blocking close reports that it would block, the framework probably switches the socket back to blocking and closes again. With a 30000 millisecond setting and a peer that has stopped reading, Shutdown could then hang for up to 30 seconds. So it switches lingering off before closing, which returns the socket to background sending.

I restrict that to waits chosen through this property, tracked by the waitsOnClose flag. Code elsewhere can reach the raw socket and may set linger itself, and what Shutdown does for such a socket should not shift. A setting of 0 also stays in force, because it involves no wait and the caller has asked for the data to be discarded. Choosing LingerOff or 0 after a positive value clears the flag, since the setter recomputes it each time.

Switching lingering off can itself fail, for instance on a connection the peer has reset. Shutdown swallows exceptions, but one thrown at that point would jump past CloseAll and leave the stream and socket open. The helper therefore has its own catch, so a refused option costs at most the wait and the close still goes ahead. An exception from the Blocking assignment skips CloseAll just as it does now; that is a separate matter and I leave it.

Tests can use a connected loopback pair. They should pin -1 as the initial reading, 1500 reading back as 2000, 1 as 1000, 0 as 0, and LingerOff restoring -1 after a positive value. They should accept 65535000 and reject 65535001 and -2 with the earlier setting intact. The most valuable case fills the send buffer towards a peer that never reads, sets a long wait, and checks that Shutdown returns promptly. A companion case sets linger directly on the raw socket and confirms that the flag stays unset, so Shutdown leaves that option alone.

@@ -1,8 +1,10 @@
 /*
  * Pairs a socket with the stream used for its data and exposes the socket's timeouts through
  * socket options. CloseAll closes the stream and then the socket. Shutdown does the same after
- * turning off blocking, and ignores any exception.
+ * turning off blocking, and ignores any exception. LingerTimeout sets how long CloseAll may wait
+ * for unsent data; Shutdown drops that wait before it closes.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 
@@ -43,6 +45,37 @@
     }
 
     /// <summary>
+    /// The LingerTimeout value that leaves lingering off, as on a new socket.
+    /// </summary>
+    internal const int LingerOff = -1;
+
+    /// <summary>
+    /// How long, in milliseconds, closing may wait for unsent data to go out. LingerOff closes
+    /// without waiting; 0 also discards the unsent data. The socket option counts whole seconds, so
+    /// a value is rounded up to the next second and reads back that way.
+    /// </summary>
+    public int LingerTimeout
+    {
+        get
+        {
+            LingerOption option = (LingerOption)this.Connection.GetSocketOption(
+                SocketOptionLevel.Socket, SocketOptionName.Linger);
+            return option.Enabled ? option.LingerTime * 1000 : LingerOff;
+        }
+        set
+        {
+            if (value < LingerOff || value > MaxLingerSeconds * 1000)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            // Rounding down would turn a short wait into 0, which discards the data instead.
+            int seconds = value == LingerOff ? 0 : (value + 999) / 1000;
+            this.SetLinger(value != LingerOff, seconds);
+            waitsOnClose = seconds > 0;
+        }
+    }
+
+    /// <summary>
     /// Values are in milliseconds, as the socket option defines them, and 0 means no timeout.
     /// </summary>
     public int ReceiveTimeout
@@ -69,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes the stream and the socket. With a positive LingerTimeout this can block for up to
+    /// that long while unsent data goes out.
+    /// </summary>
     public void CloseAll()
     {
         // The stream is closed regardless of the socket, so DataStream must be non-null here; the
@@ -94,12 +131,37 @@
                 // Any exception from this step or from CloseAll is swallowed, so Shutdown never
                 // throws.
                 this.Connection.Blocking = false;
+                // A non-blocking socket can still linger on close, so the wait is dropped as well.
+                this.StopWaitingOnClose();
             }
             this.CloseAll();
         }
         catch
         {
         }
+    }
+
+    private void StopWaitingOnClose()
+    {
+        if (!waitsOnClose)
+        {
+            return;
+        }
+        try
+        {
+            this.SetLinger(false, 0);
+            waitsOnClose = false;
+        }
+        catch
+        {
+            // A socket that refuses the option must still be closed by the caller.
+        }
+    }
+
+    private void SetLinger(bool enabled, int seconds)
+    {
+        this.Connection.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger,
+            new LingerOption(enabled, seconds));
     }
 
     private int GetIntOption(SocketOptionLevel level, SocketOptionName name)
@@ -110,4 +172,10 @@
     private Stream dataStream;
 
     private readonly Socket connection;
+
+    // The longest linger time that the socket option accepts.
+    private const int MaxLingerSeconds = 65535;
+
+    // True while a positive LingerTimeout set through this object is in force.
+    private bool waitsOnClose;
 }
